The limits an alarm value may take are worked out separately in the window high, window low, trip and hysteresis checks, and the advice on which hysteresis would fit is written out once for high alarms and again for low alarms. The hysteresis check relies on judging only trip values the trip check accepts, so a correction made in one copy and missed in another would let bad settings through or give users conflicting advice. Each of these rules should be stated once. Every verdict and every message must stay exactly as it is today.

The four alarm checks all need the same two numbers before they can judge anything: the lowest and the highest value an alarm may use on a given sensor type. Today each of ValidateAlarmHigh, ValidateAlarmHysteresis, ValidateAlarmLow and ValidateAlarmTrip computes minWithHyst and maxWithHyst for itself, with the same pair of long expressions over Definitions.SensorTypeMappings. Only the copy in ValidateAlarmHigh carries the comment that explains what the band means and what Resolution has to be.

The duplication matters more here than the line count suggests, because two of the copies have to agree for the checks to work together. ValidateAlarmHysteresis judges a trip only when it lies inside the band, and its summary says that an out-of-band trip is left for ValidateAlarmTrip to report. That division of labour holds only while both methods derive the same band. Nothing in the code enforces it at present; it is true because the expressions happen to be identical.

Suppose someone adjusts the rounding in the hysteresis check alone, so that its lower bound moves from 0.5 to 0.6. A trip of 0.5 then still satisfies the trip check, while the hysteresis check considers it out of band and skips it. The hysteresis value goes unjudged, and no method complains. That is a quiet failure, and the most convincing reason to have one definition of each bound.

The second repetition is the advice given when a hysteresis is too large. For a high alarm and for a low alarm the code compares correctHysteresis with the sensor's HysteresisMinValue. If it is greater, the message offers a range from the minimum up to correctHysteresis. Otherwise it names correctHysteresis as the single value. The two if/else blocks are the same text, and only the high one explains the choice in a comment.

What does differ between the two directions is how correctHysteresis is obtained. The high branch takes the distance from the trip down to MinValue, and the low branch takes the distance from MaxValue down to the trip. Those subtractions are the direction-specific part, and they read well next to the comments that explain them. I leave them in their branches and share only the wording step that follows.

For the band I want two small private methods, GetLowestAlarmValue and GetHighestAlarmValue, each taking the sensor type and returning a float. I consider one method with two out parameters, but every call would then need two declarations and a call statement, which is clumsier than what is there now. With two methods, each check keeps its minWithHyst and maxWithHyst locals, so the comparisons that follow need no attention at all.

For the advice I want GetUsableHysteresisMessage, which takes the already rounded distance and the sensor type and returns the sentence. The callers append it to ValidationError just as they append the text now. I prefer returning a string to passing the ValidationResult in, because a method that only phrases something should not also be able to alter the verdict. Setting the opening sentence stays with the branch that detected the fault.

A more ambitious route would be to fold the high and low hysteresis branches into one routine with a direction flag or a sign. I decide against it. The release point is a subtraction in one case and an addition in the other, the limit compared against differs, and so does the opening message. A shared routine would need a parameter for each of those, and it would be harder to follow than two short branches that call one common step.

Inside the new methods I read the mapping entry into a local once, which shortens the expressions considerably. I use var for it, as the methods already do for their locals, so I do not have to spell out the entry's type. The arithmetic keeps its operands, its order and the cast to float, and Math.Round still receives the same Resolution. An unusable Resolution therefore still makes Math.Round throw, as it does now.

Take the sensor from the existing comment, with Min 0, Max 100, HysteresisMinValue 0.5 and Resolution 1. Under the present lines each method computes 0 plus 0.5 and 100 minus 0.5, rounds to one digit, and gets 0.5 and 99.5. Under the new lines GetLowestAlarmValue returns 0.5 and GetHighestAlarmValue returns 99.5 through the same operations. A trip of 99.5 is still inside the band, and one of 99.6 is still outside it.

For the advice, take a low alarm on that sensor with a trip of 98 and a hysteresis of 5. The distance to the maximum is 2, which is greater than 0.5, so the present block appends the range wording with 0.5 and 2. The new call receives 2, makes the same comparison and returns the same wording. With a trip of 99.5 the distance is 0.5, which is not greater than the minimum, so both forms fall to the single-value wording and name 0.5.

That second case is the boundary to be careful with. The comparison is strict, and it has to remain strict in the shared method; otherwise a trip sitting exactly on the edge of the band would be offered a range from 0.5 to 0.5. The numbers are also still concatenated as values of the same types as before, so they are formatted in the same way inside the sentence, and the unit and the full stop keep their places.

The comments have to move along with the code. The explanation of the band and the note about Resolution belong with the method that computes the lower bound, and the one for the upper bound can refer back to it. The comment about offering a range or a single value goes with the shared wording, and it needs its example rephrased, because it currently points to a trip described further up in the high branch. The new methods are private and static, so they add no state and nothing changes for callers, whose signatures are untouched.

Tests should pin down the agreement that motivates this. For several sensor types, a trip exactly on each bound should pass ValidateAlarmTrip and still have its hysteresis judged, while a trip one rounding step outside should be reported by the trip check and passed over by the hysteresis check. Beyond that, I would compare the complete messages for a high and a low alarm, each with a trip well inside the band and one exactly on its edge, so that both wordings are covered in both directions.

@@ -30,12 +30,8 @@
     public ValidationResult ValidateAlarmHigh(float alarmLow, float alarmHigh, AlarmTypes alarmType, SignalTypes sensorType)
     {
       var result = new ValidationResult(true, null);
-      // The allowed band is the sensor range shrunk by the minimum hysteresis at each end, rounded
-      // to Resolution digits; with Min 0, Max 100, HysteresisMinValue 0.5 and Resolution 1, the
-      // band is 0.5 to 99.5. Resolution is a digit count for Math.Round and must lie between 0 and
-      // 15, or Math.Round throws.
-      var minWithHyst = (float)Math.Round((Definitions.SensorTypeMappings[(int)sensorType].MinValue + Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-      var maxWithHyst = (float)Math.Round((Definitions.SensorTypeMappings[(int)sensorType].MaxValue - Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
+      var minWithHyst = GetLowestAlarmValue(sensorType);
+      var maxWithHyst = GetHighestAlarmValue(sensorType);
       // Limits of a high/low window are only checked for AlarmTypes.Window. Other alarm types use
       // ValidateAlarmTrip and ValidateAlarmHysteresis.
       if ((alarmType == AlarmTypes.Window))
@@ -73,8 +69,8 @@
     public ValidationResult ValidateAlarmHysteresis(float alarmTrip, float alarmHysteresis, AlarmTypes alarmType, SignalTypes sensorType, AlarmResetTypes alarmResetType)
     {
       var result = new ValidationResult(true, null);
-      var minWithHyst = (float)Math.Round((Definitions.SensorTypeMappings[(int)sensorType].MinValue + Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-      var maxWithHyst = (float)Math.Round((Definitions.SensorTypeMappings[(int)sensorType].MaxValue - Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
+      var minWithHyst = GetLowestAlarmValue(sensorType);
+      var maxWithHyst = GetHighestAlarmValue(sensorType);
       if ((alarmType == AlarmTypes.High) || (alarmType == AlarmTypes.Low))
       {
         if ((alarmResetType == AlarmResetTypes.AutoReset) && (alarmTrip >= minWithHyst) && (alarmTrip <= maxWithHyst))
@@ -96,16 +92,7 @@
                 // The largest usable hysteresis is the distance from the trip down to the sensor
                 // minimum, 3 in the example above.
                 correctHysteresis = (float)System.Math.Round(alarmTrip - Definitions.SensorTypeMappings[(int)sensorType].MinValue, Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-                // When that distance exceeds the minimum hysteresis, the message offers a range
-                // (0.5 to 3 in the example). Otherwise it names the single value that fits.
-                if (correctHysteresis > Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue)
-                {
-                  result.ValidationError += ValidationMessages.HysteresisCorrectRangeMessage_Part1 + Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue + ValidationMessages.To + correctHysteresis + Definitions.SensorTypeMappings[(int)sensorType].Unit + ValidationMessages.HysteresisCorrectRangeMessage_Part2 + ".";
-                }
-                else
-                {
-                  result.ValidationError += ValidationMessages.HysteresisCorrectMessage_Part1 + correctHysteresis + Definitions.SensorTypeMappings[(int)sensorType].Unit + ".";
-                }
+                result.ValidationError += GetUsableHysteresisMessage(correctHysteresis, sensorType);
               }
               // High alarms return here whether or not they passed, so the low branch is never
               // reached for them.
@@ -124,14 +111,7 @@
                 // The largest usable hysteresis is the distance from the trip up to the maximum, 2
                 // in the example above.
                 correctHysteresis = (float)System.Math.Round(Definitions.SensorTypeMappings[(int)sensorType].MaxValue - alarmTrip, Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-                if (correctHysteresis > Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue)
-                {
-                  result.ValidationError += ValidationMessages.HysteresisCorrectRangeMessage_Part1 + Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue + ValidationMessages.To + correctHysteresis + Definitions.SensorTypeMappings[(int)sensorType].Unit + ValidationMessages.HysteresisCorrectRangeMessage_Part2 + ".";
-                }
-                else
-                {
-                  result.ValidationError += ValidationMessages.HysteresisCorrectMessage_Part1 + correctHysteresis + Definitions.SensorTypeMappings[(int)sensorType].Unit + ".";
-                }
+                result.ValidationError += GetUsableHysteresisMessage(correctHysteresis, sensorType);
               }
               return result;
             }
@@ -156,8 +136,8 @@
     public ValidationResult ValidateAlarmLow(float alarmHigh, float alarmLow, AlarmTypes alarmType, SignalTypes sensorType)
     {
       var result = new ValidationResult(true, null);
-      var minWithHyst = (float)Math.Round((Definitions.SensorTypeMappings[(int)sensorType].MinValue + Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-      var maxWithHyst = (float)Math.Round((Definitions.SensorTypeMappings[(int)sensorType].MaxValue - Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
+      var minWithHyst = GetLowestAlarmValue(sensorType);
+      var maxWithHyst = GetHighestAlarmValue(sensorType);
       if ((alarmType == AlarmTypes.Window))
       {
         if ((alarmLow >= minWithHyst) && (alarmLow <= maxWithHyst))
@@ -190,8 +170,8 @@
     public ValidationResult ValidateAlarmTrip(float alarmTrip, float alarmHysteresis, AlarmTypes alarmType, SignalTypes sensorType)
     {
       var result = new ValidationResult(true, null);
-      var minWithHyst = (float)Math.Round((Definitions.SensorTypeMappings[(int)sensorType].MinValue + Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
-      var maxWithHyst = (float)Math.Round((Definitions.SensorTypeMappings[(int)sensorType].MaxValue - Definitions.SensorTypeMappings[(int)sensorType].HysteresisMinValue), Definitions.SensorTypeMappings[(int)sensorType].Resolution);
+      var minWithHyst = GetLowestAlarmValue(sensorType);
+      var maxWithHyst = GetHighestAlarmValue(sensorType);
       if ((alarmType == AlarmTypes.High) || (alarmType == AlarmTypes.Low))
       {
         // Written as negated comparisons, so a NaN trip fails both tests and is reported as out of
@@ -283,5 +263,51 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Lower end of the band that trip values and window limits must lie in. The trip and
+    /// hysteresis checks depend on sharing this band, so it is defined only here and in
+    /// GetHighestAlarmValue.
+    /// </summary>
+    private static float GetLowestAlarmValue(SignalTypes sensorType)
+    {
+      // The allowed band is the sensor range shrunk by the minimum hysteresis at each end, rounded
+      // to Resolution digits; with Min 0, Max 100, HysteresisMinValue 0.5 and Resolution 1, the
+      // band is 0.5 to 99.5. Resolution is a digit count for Math.Round and must lie between 0 and
+      // 15, or Math.Round throws.
+      var mapping = Definitions.SensorTypeMappings[(int)sensorType];
+      return (float)Math.Round((mapping.MinValue + mapping.HysteresisMinValue), mapping.Resolution);
+    }
+
+    /// <summary>
+    /// Upper end of the band described in GetLowestAlarmValue.
+    /// </summary>
+    private static float GetHighestAlarmValue(SignalTypes sensorType)
+    {
+      var mapping = Definitions.SensorTypeMappings[(int)sensorType];
+      return (float)Math.Round((mapping.MaxValue - mapping.HysteresisMinValue), mapping.Resolution);
+    }
+
+    /// <summary>
+    /// Tells the user which hysteresis would fit, given the largest usable one, already rounded to
+    /// the sensor's resolution.
+    /// </summary>
+    private static string GetUsableHysteresisMessage(float correctHysteresis, SignalTypes sensorType)
+    {
+      var mapping = Definitions.SensorTypeMappings[(int)sensorType];
+      // When the largest usable hysteresis exceeds the minimum, the message offers a range; with a
+      // minimum of 0.5 and a largest value of 3, that is 0.5 to 3. Otherwise it names the single
+      // value that fits.
+      if (correctHysteresis > mapping.HysteresisMinValue)
+      {
+        return ValidationMessages.HysteresisCorrectRangeMessage_Part1 + mapping.HysteresisMinValue + ValidationMessages.To + correctHysteresis + mapping.Unit + ValidationMessages.HysteresisCorrectRangeMessage_Part2 + ".";
+      }
+
+      return ValidationMessages.HysteresisCorrectMessage_Part1 + correctHysteresis + mapping.Unit + ".";
+    }
+
+    #endregion
   }
 }
